The five setters on the device manager wrapper that take an OcaString (device name, role, user inventory code, message and revision ID) each carry their own copy of the same argument handling: refuse null, then turn the string into its native pointer. Only the argument name differs, so a correction to that rule has to be repeated five times and one copy can easily drift. Have the rule stated once and used by all five. Signatures, return types, the ArgumentNullException with its parameter name, and the keep-alive behaviour must stay as they are for callers.

SetDeviceName, SetDeviceRole, SetUserInventoryCode, SetMessage and SetDeviceRevisionID all do the same work before they reach native code. Each compares its OcaString with null, throws ArgumentNullException with the name of its parameter, and then calls op_Implicit on the string inside the native call, casting the result to a native OcaString pointer. The comment in SetDeviceName even says that the string setters share one pattern, so the repetition is known, but only prose holds the copies together.

Nothing is wrong in any single copy today. The weakness is that the rule for turning a managed string into a native argument lives in five places, and the part that varies is just one identifier and one string literal. A throw naming the wrong parameter, or a sixth setter without the check, would compile without complaint. The repeated block also hides what really distinguishes these methods, namely which Module1 function each one calls and what type it returns.

I want one private static method, GetNativeString, that takes the string and the parameter name, throws when the string is null, and otherwise returns the native pointer. Each setter then fetches the pointer into a local and passes that local to its Module1 function. The null comparison, the exception type and the cast are carried over as they stand, so the helper needs nothing that these lines do not already use.

A larger step would be to put the whole setter into a helper that takes the native function as a delegate, so that the GC.KeepAlive calls move there too. I decide against it. Four setters return OcaStatus and SetDeviceRevisionID returns OcaBoolean, so it would need a generic result plus a delegate type with pointer parameters, and a lambda in every setter. That is a lot of machinery for methods this short, and it would make the direct native call harder to see.

Lifetime is the point that needs care. The pointer comes from the managed OcaString, and presumably it is only good while that object has not been finalized. A KeepAlive inside the helper would be useless, because it would run before the native call starts. So every setter keeps its own GC.KeepAlive on the argument after the native call, followed by the one on this. Because the argument is still used after the call, it stays reachable from the moment the pointer is fetched until native code returns. The helper's summary should state that duty, since whoever calls it next has to honour it.

Order matters a little as well. If I wrote the helper call directly in the argument list, this.Native would be read before the null check, because C# evaluates arguments from left to right. Fetching the pointer into a local first keeps the null check ahead of any use of Native. What does change is that op_Implicit now runs before this.Native is read, where today it runs after. That could only show if both of them failed in the same call, and then only in which failure surfaces first. I accept that.

Take SetDeviceRole(null). Today null == role is true, so the method throws ArgumentNullException with ParamName "role" and never touches Native. Afterwards GetNativeString receives null and "role", its comparison is true, and it throws the same exception with the same ParamName, again before Native is read. The one difference is an extra frame in the stack trace.

Now take SetDeviceRevisionID with a non-null OcaString holding "1.2". Today the check passes, op_Implicit supplies the pointer, ocaDeviceManager_SetDeviceRevisionID_Cli receives it, and the result is cast to OcaBoolean. With the helper, the same pointer arrives through nativeRevisionID, the same function receives it, and the cast to OcaBoolean still happens in the setter. An OcaString holding empty text is not null either, so it goes through to native code before and after alike.

Two comments need attention. The one in SetDeviceName describes the null check and the conversion as if they were written out on the spot, so it should point to GetNativeString and keep the remark about lifetime. The header at the top says what the static members give, and a private static helper does none of those things, so that sentence should speak of public static members. The note in SetDeviceRevisionID about returning OcaBoolean remains true and stays.

A test should call each of the five setters with null and assert ArgumentNullException with ParamName equal to deviceName, role, userInventoryCode, message and revisionID respectively. Those names are now passed as literals to a shared method, so a copy-and-paste slip there is the likeliest mistake. One call per setter with a real string, checking that the right value changes on the device, would cover the pairing of pointer and native function; that probably needs the native library loaded.

@@ -2,8 +2,8 @@
  * Wraps the native device manager and, unlike the abstract manager wrappers, can create its own
  * native object from a host interface and a director. Instance members read and write native state
  * (error flag, operational state, busy flag) and forward setters and actions to Module1 functions,
- * keeping the wrapper alive until each call returns. Static members give the object number from
- * native code, a fixed reset key length and an obsolete lookup through the registered director.
+ * keeping the wrapper alive until each call returns. Public static members give the object number
+ * from native code, a fixed reset key length and an obsolete lookup through the registered director.
  * Instance members pass the Native pointer, so it must be set, by a constructor, before they are
  * used.
  */
@@ -168,17 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the native pointer of a string argument, or throws ArgumentNullException with the
+        /// given parameter name when the argument is null. The caller must keep the argument alive
+        /// until the native call that uses the pointer has returned.
+        /// </summary>
+        private static global::OcaString* GetNativeString(OcaString value, string paramName)
+        {
+            if (null == value)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return (global::OcaString*) value.op_Implicit();
+        }
+
         public OcaStatus SetDeviceName(OcaString deviceName)
         {
             OcaStatus ret;
-            // The string setters here share one pattern. A null argument throws
-            // ArgumentNullException; otherwise op_Implicit gives a native OcaString pointer and
-            // the argument is kept alive until the native call returns.
-            if (null == deviceName)
-            {
-                throw new ArgumentNullException("deviceName");
-            }
-            ret = (OcaStatus)Module1.ocaDeviceManager_SetDeviceName_Cli((global::OcaDeviceManager*) this.Native, (global::OcaString*) deviceName.op_Implicit());
+            // The string setters here share one pattern. GetNativeString rejects null and gives
+            // the native pointer before Native is read, and the argument is kept alive until the
+            // native call returns.
+            global::OcaString* nativeDeviceName = GetNativeString(deviceName, "deviceName");
+            ret = (OcaStatus)Module1.ocaDeviceManager_SetDeviceName_Cli((global::OcaDeviceManager*) this.Native, nativeDeviceName);
             GC.KeepAlive(deviceName);
             GC.KeepAlive(this);
             return ret;
@@ -187,11 +198,8 @@
         public OcaStatus SetDeviceRole(OcaString role)
         {
             OcaStatus ret;
-            if (null == role)
-            {
-                throw new ArgumentNullException("role");
-            }
-            ret = (OcaStatus)Module1.ocaDeviceManager_SetDeviceRole_Cli((global::OcaDeviceManager*) this.Native, (global::OcaString*) role.op_Implicit());
+            global::OcaString* nativeRole = GetNativeString(role, "role");
+            ret = (OcaStatus)Module1.ocaDeviceManager_SetDeviceRole_Cli((global::OcaDeviceManager*) this.Native, nativeRole);
             GC.KeepAlive(role);
             GC.KeepAlive(this);
             return ret;
@@ -200,11 +208,8 @@
         public OcaStatus SetUserInventoryCode(OcaString userInventoryCode)
         {
             OcaStatus ret;
-            if (null == userInventoryCode)
-            {
-                throw new ArgumentNullException("userInventoryCode");
-            }
-            ret = (OcaStatus)Module1.ocaDeviceManager_SetUserInventoryCode_Cli((global::OcaDeviceManager*) this.Native, (global::OcaString*) userInventoryCode.op_Implicit());
+            global::OcaString* nativeUserInventoryCode = GetNativeString(userInventoryCode, "userInventoryCode");
+            ret = (OcaStatus)Module1.ocaDeviceManager_SetUserInventoryCode_Cli((global::OcaDeviceManager*) this.Native, nativeUserInventoryCode);
             GC.KeepAlive(userInventoryCode);
             GC.KeepAlive(this);
             return ret;
@@ -231,11 +236,8 @@
         public OcaStatus SetMessage(OcaString message)
         {
             OcaStatus ret;
-            if (null == message)
-            {
-                throw new ArgumentNullException("message");
-            }
-            ret = (OcaStatus)Module1.ocaDeviceManager_SetMessage_Cli((global::OcaDeviceManager*) this.Native, (global::OcaString*) message.op_Implicit());
+            global::OcaString* nativeMessage = GetNativeString(message, "message");
+            ret = (OcaStatus)Module1.ocaDeviceManager_SetMessage_Cli((global::OcaDeviceManager*) this.Native, nativeMessage);
             GC.KeepAlive(message);
             GC.KeepAlive(this);
             return ret;
@@ -259,13 +261,10 @@
         public OcaBoolean SetDeviceRevisionID(OcaString revisionID)
         {
             OcaBoolean ret;
-            if (null == revisionID)
-            {
-                throw new ArgumentNullException("revisionID");
-            }
+            global::OcaString* nativeRevisionID = GetNativeString(revisionID, "revisionID");
             // Unlike the other setters, this returns the native result as an OcaBoolean instead of
             // an OcaStatus.
-            ret = (OcaBoolean)Module1.ocaDeviceManager_SetDeviceRevisionID_Cli((global::OcaDeviceManager*) this.Native, (global::OcaString*) revisionID.op_Implicit());
+            ret = (OcaBoolean)Module1.ocaDeviceManager_SetDeviceRevisionID_Cli((global::OcaDeviceManager*) this.Native, nativeRevisionID);
             GC.KeepAlive(revisionID);
             GC.KeepAlive(this);
             return ret;
